The contract tests never check that an action reaches the right contract when a customer holds several. Cancelling and the trip through the payment provider are each tried on an account with a single contract, so an app that always acted on the first contract would pass. For an account with two contracts, the tests should show that the detail and its ticket belong to the tapped contract. Cancelling one or changing its payment method, including by way of the provider, must leave the other untouched. Existing checks must stay at least as strict.

The contract screens exist because a customer can hold more than one contract, yet the tests that act on a contract give the account just one. The cancelling test sets up contract 42 for a fresh customer and nothing else, and so does the test that takes a new payment method through the provider. With only one contract on the server, the question of which contract the app acts on has only one possible answer.

That leaves a class of mistakes uncovered. Suppose the detail page ignored the tapped row and always loaded the first contract, or the cancel request carried the number of whichever contract came first. With contract 42 alone, the screen shows "Vertragsnummer: 42", the server cancels 42 and everything passes. A customer with two contracts would lose the wrong one, which is about the worst thing this part of the app can do.

The shared navigation step has the same blind spot. `OpenContract` waits for "Abo", taps "Deutschland-Ticket Abo" and then waits for the bare word "Vertragsnummer". It can reach only a contract of that one product, and it is satisfied by the detail of any contract whatever. If I want to open a second contract and trust that I am on it, this is the first thing that has to change.

I give `OpenContract` a product and a number, defaulting to "Deutschland-Ticket" and 42. The calls that pass only the app keep their meaning, and they become a little sharper, because the helper now waits for the full title and for "Vertragsnummer: 42". A separate helper for the second contract would repeat the same two waits and two taps and leave the weak wait where it is.

Take an app that wrongly opens 42 when the row "Jobticket Abo" is tapped. Under the present wait, "Vertragsnummer" is found in "Vertragsnummer: 42" and the helper returns happily. Under the new one, `OpenContract(app, "Jobticket", 44)` looks for "Vertragsnummer: 44", does not find it within ten seconds and fails with the screen as its message. The mistake shows up at the point of navigation, before any later assertion has to be puzzled over.

For the detail I use two contracts that differ in three things a reader can see: number 42 against 44, "Deutschland-Ticket" against "Jobticket", and a start two months back against six. I open the one added second, because an app stuck on the first entry would then be caught. The same ten lines are compared as for a single contract, and after tapping the ticket the start date must be the one six months back. A detail with the right heading but the other contract's ticket fails there.

Cancelling needs both sides checked. The server's record for 44 must carry the last second of the chosen day, and the record for 42 must still have no cancellation date. Checking only the first would let through a server call that ends every contract of the customer. I then go by way of the Tickets tab back to the list and compare it whole: the Deutschland-Ticket is "aktiv" and only the Jobticket is "gekündigt", with its end date. Finally the detail of 42 must still offer "[Abo kündigen]".

This test accepts the preselected month end as it stands, where the existing one picks the last date offered. That keeps it about the contract and not about the date popup, and it also covers the user who never opens that popup. It does need the first permitted month end, and the rule for that currently sits inside the existing cancelling test as one long expression over `Enumerable.Range`.

I don't want the rule in two places, so it moves into `MonatsEnden` with its comment, and both tests read it from there. The values are unchanged. On 7 May the range starts at 1 with six entries, giving 31 May through 31 October. On 20 May it starts at 2 with five entries, giving 30 June through 31 October. The comparison stays at the 10th inclusive.

The rule is stated for product 101. The Jobticket contract passes only a product name and no product id, so it probably falls under the same product and therefore the same dates. The test checks that the preselected date is on the screen before confirming, so if that assumption were wrong, it would fail on the date and not on a confusing server state.

For the payment method, the account gets one active PayPal method and I choose it from the Jobticket's detail. The server must then hold "PSP" and "pp1" for 44. For 42 I remember the payment group before the app starts and require the same value afterwards, because I would sooner compare with what the contract had than write down a group name I would have to assume. The screen gives the stronger statement: opening 42 must still show "SEPA Lastschrift" and its account number, with no PayPal anywhere.

I leave the once-a-day limit out of this new test. Whether a change on one contract blocks a change on another that same day is a rule I would have to guess, and a test should not settle it by accident. So the neighbouring contract is only looked at, never changed.

The route through the provider deserves the check most, since the user leaves the app and comes back by a link, which is exactly where the memory of the open contract could be lost. I extend the existing test instead of copying its long sequence. A Jobticket contract numbered 41 is added ahead of 42, so the opened contract is first neither by number nor by order of creation. All the present steps remain, and at the end the neighbour's payment group must be what it was.

Other code relies on this class only through `Lines`, which the payment methods tests call and trim further; it keeps its signature and behaviour. `OpenContract` is private, so its new optional parameters concern nobody else. The class summary gains a sentence on what holds for several contracts. Nothing in the app or the server changes, and if one of the new cases fails, that points either to a real mix-up between contracts or to one of the assumptions I have marked as probable.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The Vertrag tab from the app's start, signed in as a customer whose contracts the stand-in server holds: the list,
-/// a contract's detail and its ticket, cancelling it, and changing its payment method.
+/// a contract's detail and its ticket, cancelling it, and changing its payment method. Where the customer holds
+/// several contracts, what is done in one contract's detail must leave the others as they are.
 /// </summary>
 public class JobsContractTests
 {
@@ -126,13 +127,35 @@
     }
 
     [Fact]
+    public async Task WithSeveralContractsTheDetailAndItsTicketBelongToTheTappedOne()
+    {
+        await using var server = await DralelinServerHost.StartAsync(0, 0);
+        var account = Kunde(server.State);
+        // The contracts differ in number, product and start. The second one is opened, so an app
+        // that always took the first would be noticed.
+        ServerData.AddContract(server.State, account, 42, Monat.AddMonths(-2));
+        ServerData.AddContract(server.State, account, 44, Monat.AddMonths(-6), produkt: "Jobticket");
+        await using var app = await RunningApp.StartAsync(server, signedIn: (Login, Passwort));
+
+        await OpenContract(app, "Jobticket", 44);
+
+        Assert.Equal(["Jobticket Abo", "Jobticket", "Erika Mustermann", $"Gültig ab {Monat:dd.MM.yyyy}", "Erika Mustermann",
+            "Vertragsnummer: 44", "Zahlungsmittel", "SEPA Lastschrift", "DE02120300000000202051", "[Abo kündigen]"], Lines(app).Take(10));
+        Assert.DoesNotContain("Vertragsnummer: 42", Lines(app));
+        await app.Phone.Tap("Gültig ab");
+        Assert.True(await app.Phone.WaitFor("== Fahrschein ==", TimeSpan.FromSeconds(10)), app.Phone.Screen());
+        // The start six months back is the tapped contract's; the other one started two months ago.
+        Assert.Equal(["Erika Mustermann", "Jobticket", $"{Monat.AddMonths(-6):dd.MM.yyyy}", $"{Monat:dd.MM.yyyy}", $"{Monat.AddMonths(1).AddDays(-1):dd.MM.yyyy}"],
+            Lines(app).Skip(1).Take(5).ToList());
+    }
+
+    [Fact]
     public async Task CancellingOffersTheMonthEndsTheRulesAllowAndTheServerCancelsAtTheChosenOne()
     {
         await using var server = await DralelinServerHost.StartAsync(0, 0);
         var vertrag = ServerData.AddContract(server.State, Kunde(server.State), 42, Monat.AddMonths(-2));
         await using var app = await RunningApp.StartAsync(server, signedIn: (Login, Passwort));
-        // product 101: cancellable for this month up to the 10th (MaasStammdaten), else from next month; at most five months on
-        var monatsEnden = Enumerable.Range(DateTime.Today.Day <= 10 ? 1 : 2, DateTime.Today.Day <= 10 ? 6 : 5).Select(m => Monat.AddMonths(m).AddDays(-1)).ToList();
+        var monatsEnden = MonatsEnden();
 
         await OpenContract(app);
         await app.Phone.Tap("[Abo kündigen]");
@@ -155,6 +178,38 @@
     }
 
     [Fact]
+    public async Task CancellingOneOfSeveralContractsLeavesTheOtherRunning()
+    {
+        await using var server = await DralelinServerHost.StartAsync(0, 0);
+        var account = Kunde(server.State);
+        var anderer = ServerData.AddContract(server.State, account, 42, Monat.AddMonths(-2));
+        var vertrag = ServerData.AddContract(server.State, account, 44, Monat.AddMonths(-6), produkt: "Jobticket");
+        await using var app = await RunningApp.StartAsync(server, signedIn: (Login, Passwort));
+        var ende = MonatsEnden()[0];
+
+        await OpenContract(app, "Jobticket", 44);
+        await app.Phone.Tap("[Abo kündigen]");
+        // The preselected month end is taken as it stands, without opening the date popup.
+        Assert.Contains(ende.ToString("dd.MM.yyyy"), Lines(app));
+        await app.Phone.Tap("[Abo kündigen]");
+
+        Assert.Equal(ende.AddDays(1).AddSeconds(-1), vertrag.KuendigungsDatum);
+        Assert.Null(anderer.KuendigungsDatum);
+        await app.Phone.Tap("OK");
+        Assert.True(await app.Phone.WaitFor($"zum {ende:dd.MM.yyyy} gekündigt", TimeSpan.FromSeconds(10)), app.Phone.Screen());
+        // Coming back to the tab, the list shows only the opened contract as cancelled.
+        await app.Phone.Tap("Tickets");
+        await app.Phone.Tap("Vertrag");
+        Assert.True(await app.Phone.WaitFor($"zum {ende:dd.MM.yyyy} gekündigt", TimeSpan.FromSeconds(10)), app.Phone.Screen());
+        Assert.Equal(["-", "Deutschland-Ticket Abo", "Erika Mustermann", "aktiv",
+            "-", "Jobticket Abo", "Erika Mustermann", "gekündigt", $"zum {ende:dd.MM.yyyy} gekündigt", "Tickets"], Lines(app).Take(10));
+        // The other contract can still be cancelled on its own.
+        await app.Phone.Tap("Deutschland-Ticket Abo");
+        Assert.True(await app.Phone.WaitFor("Vertragsnummer: 42", TimeSpan.FromSeconds(10)), app.Phone.Screen());
+        Assert.Contains("[Abo kündigen]", Lines(app));
+    }
+
+    [Fact]
     public async Task ADateTheServerRefusesShowsItsReasonAndLeavesTheContract()
     {
         await using var server = await DralelinServerHost.StartAsync(0, 0);
@@ -210,10 +265,39 @@
     }
 
     [Fact]
+    public async Task ChangingOneContractsPaymentMethodLeavesTheOtherContractsMethod()
+    {
+        await using var server = await DralelinServerHost.StartAsync(0, 0);
+        var account = Kunde(server.State);
+        var anderer = ServerData.AddContract(server.State, account, 42, Monat.AddMonths(-2));
+        var gruppe = anderer.Zahlungsmittel.ZahlungsmittelGruppe;
+        var vertrag = ServerData.AddContract(server.State, account, 44, Monat.AddMonths(-6), produkt: "Jobticket");
+        Zahlungsmethode(server.State, "100001", "pp1", PaymentMethodType.PayPal, "ACTIVE", "erika@example.org");
+        await using var app = await RunningApp.StartAsync(server, signedIn: (Login, Passwort));
+
+        await OpenContract(app, "Jobticket", 44);
+        await app.Phone.Tap("SEPA Lastschrift");
+        Assert.True(await app.Phone.WaitFor("PayPal", TimeSpan.FromSeconds(10)), app.Phone.Screen());
+        await app.Phone.Tap("PayPal");
+
+        Assert.Equal(("PSP", "pp1"), (vertrag.Zahlungsmittel.ZahlungsmittelGruppe, vertrag.Zahlungsmittel.Psp.PaymentMethod.Id));
+        Assert.Equal(gruppe, anderer.Zahlungsmittel.ZahlungsmittelGruppe);
+        // The other contract's detail still shows the direct debit it was created with.
+        await OpenContract(app);
+        Assert.Contains("SEPA Lastschrift", Lines(app));
+        Assert.Contains("DE02120300000000202051", Lines(app));
+        Assert.DoesNotContain("PayPal", app.Phone.Screen());
+    }
+
+    [Fact]
     public async Task ANewPaymentMethodGoesThroughTheProviderAndIsOfferedOnlyOnceTheProviderCompletedIt()
     {
         await using var server = await DralelinServerHost.StartAsync(0, 0);
-        var vertrag = ServerData.AddContract(server.State, Kunde(server.State), 42, Monat.AddMonths(-2));
+        var account = Kunde(server.State);
+        // A contract with a lower number, added first, so the opened one is not simply the first.
+        var anderer = ServerData.AddContract(server.State, account, 41, Monat.AddMonths(-6), produkt: "Jobticket");
+        var gruppe = anderer.Zahlungsmittel.ZahlungsmittelGruppe;
+        var vertrag = ServerData.AddContract(server.State, account, 42, Monat.AddMonths(-2));
         await using var app = await RunningApp.StartAsync(server, signedIn: (Login, Passwort));
 
         await OpenContract(app);
@@ -237,6 +321,8 @@
         Assert.True(await app.Phone.WaitFor("**** **** **** 1111", TimeSpan.FromSeconds(10)), app.Phone.Screen());
         await app.Phone.Tap("Kreditkarte");
         Assert.Equal(neu.Method.Id, vertrag.Zahlungsmittel.Psp.PaymentMethod.Id);
+        // Leaving for the provider and coming back must not mix up the contracts.
+        Assert.Equal(gruppe, anderer.Zahlungsmittel.ZahlungsmittelGruppe);
     }
 
     /// <summary>
@@ -245,15 +331,28 @@
     /// </summary>
     internal static List<string> Lines(RunningApp app) => app.Phone.Screen().Split('\n').Select(line => line.Trim()).Where(line => line != "").ToList();
 
-    /// <summary>Tickets tab, Vertrag tab, the contract in the list: its detail.</summary>
-    static async Task OpenContract(RunningApp app)
+    /// <summary>
+    /// Tickets tab, Vertrag tab, the contract of the given product in the list: its detail, recognised by the
+    /// contract's number.
+    /// </summary>
+    static async Task OpenContract(RunningApp app, string produkt = "Deutschland-Ticket", int nummer = 42)
     {
         // Each wait below keeps the next tap from running before the previous screen has loaded
-        // its data.
+        // its data. The last one also makes sure that the detail is the tapped contract's.
         await app.Phone.Tap("Vertrag");
-        Assert.True(await app.Phone.WaitFor("Abo", TimeSpan.FromSeconds(10)), app.Phone.Screen());
-        await app.Phone.Tap("Deutschland-Ticket Abo");
-        Assert.True(await app.Phone.WaitFor("Vertragsnummer", TimeSpan.FromSeconds(10)), app.Phone.Screen());
+        Assert.True(await app.Phone.WaitFor($"{produkt} Abo", TimeSpan.FromSeconds(10)), app.Phone.Screen());
+        await app.Phone.Tap($"{produkt} Abo");
+        Assert.True(await app.Phone.WaitFor($"Vertragsnummer: {nummer}", TimeSpan.FromSeconds(10)), app.Phone.Screen());
+    }
+
+    /// <summary>
+    /// The month ends a running contract of product 101 can be cancelled at, the preselected one first: this month
+    /// up to the 10th (MaasStammdaten), else from next month; at most five months on.
+    /// </summary>
+    static List<DateTime> MonatsEnden()
+    {
+        var nochDieserMonat = DateTime.Today.Day <= 10;
+        return Enumerable.Range(nochDieserMonat ? 1 : 2, nochDieserMonat ? 6 : 5).Select(m => Monat.AddMonths(m).AddDays(-1)).ToList();
     }
 
     /// <summary>The signed-in user's account: a customer (the server's first number, 100001) with a profile.</summary>
